A person's allergies text, the one check-in prints, can disagree with their group memberships. When a membership is changed to belong to another person, the person who had it before keeps the old allergy in their text. When the text cannot be rewritten after a membership is added, changed or removed, the call reports failure although the membership change is already stored, and a failed add leaves the new id on the record. Every membership write should bring the text of everyone it affects up to date, and a failed write should leave memberships, texts and the record's id as they were.

The allergies text on person is a derived copy: it is the alphabetical list of the person's groups whose type has code key Allergy. Check-in prints the copy, so a wrong copy matters more than an untidy column would. Today each write first changes persongroup and then calls syncAllergies, which recomputes the text from whatever rows are in the table at that moment. I see two ways in which that leaves the copy wrong, and both come from the same split between the write and the resync.

The first is in Update. The statement sets personid from the record, so a membership can move from one person to another, yet the only resync afterwards is for g.PersonId, the person now on the record. The comment there says so plainly. Nothing looks at who held the row before, so that person's text keeps an allergy they no longer have a membership for.

Take membership 31, group Peanuts, held by person 12, who is also in Dairy. Person 12's text is 'Dairy, Peanuts' and person 15's is empty. Update is called with PersonGroupId 31 and PersonId 15. Under the present lines person 15 becomes 'Peanuts', which is right, but person 12 still reads 'Dairy, Peanuts'. With the new statement person 15 becomes 'Peanuts' and person 12 becomes 'Dairy', both from the same call.

The second way is a failure between the two steps. They are separate calls to the database, and no transaction joins them in these methods. If the row change succeeds and the resync throws, the catch turns the whole thing into a failure for the caller, although the membership has already changed. For Delete and DeleteAllergies that means the membership is gone while the text still names it; for Add it means a stored allergy that the text does not mention, which is the worse direction.

Add has an extra twist. It assigns g.PersonGroupId from the insert before it calls syncAllergies. Suppose the insert returns 31 and the resync then throws: the caller is told the add failed, but the record carries id 31 and the row exists. Trying again with the same record probably gets past the duplicate check in Validate, which has to ignore the record's own id for edits to work, and then a second row goes in. With the new form the exception arrives before the assignment, so the id stays what it was and there is no row either.

The narrow remedy for Update is to read the old person id first, as Delete does now, and call syncAllergies twice. That fixes the move but adds a third step that can fail after the row is stored. Undoing the first step by hand in each catch is no better, since the undo would run against the same database that has just thrown. I want the change and the text to succeed or fail together.

An explicit transaction would do that, but these methods only use Execute and GetSingleValue on cDatabase, and I do not want to assume it offers a transaction or that both calls share a connection. PostgreSQL already gives what I need, because a single statement is atomic and may contain several data-modifying with queries. The SQL here is PostgreSQL throughout, with string_agg, returning and the ::int[] cast, so this ties the class to nothing new.

There is one trap. All parts of such a statement read the tables as they were when it began, so an update of person placed beside an insert into persongroup does not see the inserted row. The present aggregate, copied in unchanged, would therefore store the text from before the write. The list of memberships has to be put together explicitly: the rows in the table, minus those the write replaces or removes, plus those it returns.

So syncAllergies gives way to withAllergies, which builds the statement from three pieces: a query for the rows that stop counting, a query for the rows that start counting, and a condition that picks the persons to rewrite. The aggregate, its separator, its ordering and the empty string for nobody's allergies stay as they are, only reading from the assembled members instead of directly from persongroup. Where one side is empty, NoRows supplies a query that yields nothing.

The four writes then differ only in those pieces. Add has no old rows and takes the inserted row as new. Update names the stored row as old and the updated row as new, and rewrites both the person on the record and the person found in the old row. If these are the same person, the condition simply matches one row. Delete and DeleteAllergies return the deleted rows as old and have nothing new. Delete also no longer needs its separate read, because the deleted row itself says whose it was.

I keep the present behaviour when nothing matches. Update still rewrites the text of the person on the record if the id is unknown, and still returns true. DeleteAllergies still rewrites its person when none of the ids match, so it goes on repairing a stale text. Delete with an unknown id touches no person. DeleteAllergies also goes on matching by group id only; whether it should check the type is a separate question that I leave alone.

Two writes for the same person that overlap exactly are a limit worth stating. Each statement works from its own starting view, so the later one could store a text that lacks the other's group, until the next write for that person rebuilds it. The two-step form has a similar but narrower gap, and a plain transaction without a lock on the person would behave the same as mine. I accept that in return for removing the lasting mismatch after a failure.

The statement ends by selecting the ids of the new rows. Add reads that through GetSingleValue just as it reads the returning value now, and the others run it through Execute and ignore the result. PostgreSQL carries the modifying parts through to the end whether or not the final select reads them. What still has to be checked is that Execute passes on a statement starting with the word with; it probably does, since it takes free SQL text. The signatures stay the same, so cPersonManager, which creates this manager and exposes it as GroupManager, needs no change.

Tests need a real PostgreSQL database, because the snapshot rule is what could go wrong. I would pin down the move from person 12 to 15 with both texts, an update that only changes the group for the same person, an add of Peanuts beside Dairy giving 'Dairy, Peanuts', and a delete of the last allergy giving an empty text. For atomicity, a trigger on person that raises an error should make Add return false with no new row and an unchanged PersonGroupId, and should make Delete leave the membership in place.

@@ -1,10 +1,12 @@
 /*
  * Validates, stores, loads, lists and reports a person's group memberships in persongroup through
- * cDatabase. Every successful write ends with syncAllergies, which rewrites person.allergies from
- * the person's memberships in groups whose type has code key Allergy, so that text follows the
- * rows written here. Delete reads the person id before removing the row, and DeleteAllergies
- * removes several memberships by id list in one statement. Add and Update run Validate first, and
- * the write methods report database exceptions through ErrorMessage with a false return.
+ * cDatabase. Every write goes through withAllergies, which puts the change of persongroup and the
+ * rewrite of person.allergies into one SQL statement, so both are stored or neither is. The text
+ * is built from the person's memberships in groups whose type has code key Allergy, and it is
+ * rewritten for every person the write affects: an Update that moves a membership to another
+ * person covers the previous person too. DeleteAllergies removes several memberships by id list.
+ * Add and Update run Validate first, and the write methods report database exceptions through
+ * ErrorMessage with a false return.
  */
 using System;
 using System.Data;
@@ -25,17 +27,44 @@
             _Database = db;
         }
 
-        /// <summary>
-        /// Keeps person.allergies (the text check-in prints) in step with the allergy groups.
-        /// </summary>
-        private void syncAllergies(int personId)
-        {
+        // Stands in withAllergies for the side a write does not have: an insert replaces no old
+        // rows, and a delete stores no new ones.
+        private const string NoRows = "select persongroupid, personid, groupid from persongroup where false";
+
+        /// <summary>
+        /// Builds the single statement that changes persongroup and keeps person.allergies (the
+        /// text check-in prints) in step with the allergy groups. It returns the ids of the new rows.
+        /// </summary>
+        /// <param name="oldRows">
+        /// SQL giving persongroupid and personid of the memberships that are replaced or removed.
+        /// </param>
+        /// <param name="newRows">
+        /// SQL giving persongroupid, personid and groupid of the memberships as they are stored.
+        /// </param>
+        /// <param name="persons">
+        /// Condition on person that picks whose text is rewritten; it may read old_rows.
+        /// </param>
+        private static string withAllergies(string oldRows, string newRows, string persons)
+        {
+            // All parts of one statement read the tables as they were when it began, so the rewrite
+            // of person cannot see the change of persongroup beside it. The memberships that hold
+            // afterwards are therefore put together in members: the stored rows without the old
+            // ones, plus the new ones.
+            //
             // Joins the descriptions of the person's allergy-type groups in alphabetical order,
             // separated by comma and space; e.g. Peanuts and Dairy give 'Dairy, Peanuts'. With no
             // such groups the aggregate is null, and coalesce stores an empty string.
-            _Database.Execute("update person set allergies = coalesce((select string_agg(g.description, ', ' order by g.description) from persongroup pg " +
-                "join groups g on g.groupid = pg.groupid join grouptype gt on gt.grouptypeid = g.grouptypeid where pg.personid = @p0 and gt.codekey = 'Allergy'), '') " +
-                "where personid = @p0", personId);
+            return "with old_rows as (" + oldRows + "), " +
+                "new_rows as (" + newRows + "), " +
+                "members as (" +
+                "select personid, groupid from persongroup where persongroupid not in (select persongroupid from old_rows) " +
+                "union all select personid, groupid from new_rows), " +
+                "synced as (" +
+                "update person set allergies = coalesce((select string_agg(g.description, ', ' order by g.description) from members m " +
+                "join groups g on g.groupid = m.groupid join grouptype gt on gt.grouptypeid = g.grouptypeid " +
+                "where m.personid = person.personid and gt.codekey = 'Allergy'), '') " +
+                "where " + persons + ") " +
+                "select persongroupid from new_rows";
         }
 
         public bool Validate(cPersonGroup g)
@@ -60,11 +89,15 @@
             {
                 // The event date passes through cDatabase.DateOrNull, and GetRecord turns a null
                 // eventdate back into DateTime.MinValue. A null Comment is stored as an empty
-                // string.
-                g.PersonGroupId = Convert.ToInt32(_Database.GetSingleValue(
-                    "insert into persongroup (personid, groupid, eventdate, comment, userid) values (@p0, @p1, @p2, @p3, @p4) returning persongroupid",
+                // string. PersonGroupId is set only when the row and the allergies text are both
+                // stored, so a failed add leaves the record as it was.
+                string sql = withAllergies(
+                    NoRows,
+                    "insert into persongroup (personid, groupid, eventdate, comment, userid) values (@p0, @p1, @p2, @p3, @p4) " +
+                    "returning persongroupid, personid, groupid",
+                    "personid = @p0");
+                g.PersonGroupId = Convert.ToInt32(_Database.GetSingleValue(sql,
                     g.PersonId, g.GroupId, cDatabase.DateOrNull(g.EventDate), g.Comment ?? string.Empty, g.UserId));
-                syncAllergies(g.PersonId);
                 return true;
             }
             catch (Exception ex)
@@ -80,10 +113,16 @@
                 return false;
             try
             {
-                _Database.Execute("update persongroup set personid = @p1, groupid = @p2, eventdate = @p3, comment = @p4, lastupdate = localtimestamp, userid = @p5 where persongroupid = @p0",
+                // The membership may move to another person. old_rows holds the person it belonged
+                // to before, and that person's text is rewritten along with the one now on the
+                // record.
+                string sql = withAllergies(
+                    "select persongroupid, personid from persongroup where persongroupid = @p0",
+                    "update persongroup set personid = @p1, groupid = @p2, eventdate = @p3, comment = @p4, lastupdate = localtimestamp, userid = @p5 " +
+                    "where persongroupid = @p0 returning persongroupid, personid, groupid",
+                    "personid = @p1 or personid in (select personid from old_rows)");
+                _Database.Execute(sql,
                     g.PersonGroupId, g.PersonId, g.GroupId, cDatabase.DateOrNull(g.EventDate), g.Comment ?? string.Empty, g.UserId);
-                // Only the person now on the record is resynced.
-                syncAllergies(g.PersonId);
                 return true;
             }
             catch (Exception ex)
@@ -97,12 +136,13 @@
         {
             try
             {
-                // The person id is read first because the row is gone after the delete; no row
-                // means no resync.
-                object p = _Database.GetSingleValue("select personid from persongroup where persongroupid = @p0", g.PersonGroupId);
-                _Database.Execute("delete from persongroup where persongroupid = @p0", g.PersonGroupId);
-                if (p != null && p != DBNull.Value)
-                    syncAllergies(Convert.ToInt32(p));
+                // The deleted row itself tells whose text to rewrite, whatever person id the
+                // record carries; no row means no rewrite.
+                string sql = withAllergies(
+                    "delete from persongroup where persongroupid = @p0 returning persongroupid, personid",
+                    NoRows,
+                    "personid in (select personid from old_rows)");
+                _Database.Execute(sql, g.PersonGroupId);
                 return true;
             }
             catch (Exception ex)
@@ -121,10 +161,14 @@
             {
                 // Spaces are removed and outer commas trimmed, e.g. ' 4, 7,' becomes '4,7' and
                 // matches group ids 4 and 7. The SQL matches on group id only, not on the group's
-                // type.
-                _Database.Execute("delete from persongroup where personid = @p0 and groupid = any(string_to_array(@p1, ',')::int[])",
+                // type. The person's text is rewritten even when no membership matches.
+                string sql = withAllergies(
+                    "delete from persongroup where personid = @p0 and groupid = any(string_to_array(@p1, ',')::int[]) " +
+                    "returning persongroupid, personid",
+                    NoRows,
+                    "personid = @p0");
+                _Database.Execute(sql,
                     person.PersonId, (allergyIds ?? string.Empty).Replace(" ", "").Trim(','));
-                syncAllergies(person.PersonId);
                 return true;
             }
             catch (Exception ex)
